Exporting a multi-range selection sometimes falls back to the grid's whole Selection even though every range spans the same rows or the same columns. This happens when one range has its start and end rows, or its start and end columns, in the opposite order to the others. It also happens when the first two ranges are identical and the rest share only their columns. Cells the user never picked then end up in the export. Ranges that truly line up should be kept separate in these cases too, and selections that do not line up should still export the whole Selection.

When there is more than one range, GetSelectedRanges settles on a single axis before the loop starts. It compares r1 and r2 of the first two ranges and stores the result in checkRows. The loop then tests only that axis for every range, and on the first mismatch it clears the list, adds grid.Selection and stops. The rule stated in the comments is broader than this: ranges stay separate if all of them share rows, or if all of them share columns.

The first gap is in how the bounds are compared. The code matches r1 with r1 and r2 with r2, so two ranges over the same rows count as different when one of them has its ends swapped. Such a range probably comes from dragging upwards or to the left, and I still have to check that SelectionRanges passes it on in that form. Nothing in this method puts the bounds in order, though, so the comparison should not depend on their order.

Take a first range with r1 = 2, r2 = 5 and column 1 only, and a second with r1 = 5, r2 = 2 and column 3 only. At present checkRows is false because 2 differs from 5, so the loop compares columns. The first range passes against itself, the second fails because c1 is 3 and not 1, and the result is the single grid.Selection. With the new comparison both ranges span the same rows, so the result is the two ranges in their original order.

The second gap is the early choice of axis. If the first two ranges are identical, they share both rows and columns, yet checkRows becomes true and columns are never considered. Suppose the first two ranges both cover rows 0 to 1 in column 2, and a third covers rows 4 to 5 in column 2. The present loop rejects the third range because its r1 is 4 and not 0, although all three share column 2. The new loop finds that the rows no longer agree but the columns still do, and it keeps all three.

I could keep checkRows and add a special case for identical leading ranges, but that would leave the decision resting on two elements when the rule is about all of them. Instead I track sameRows and sameColumns side by side, both starting as true, and fall back only once both are false. Each flag can only go from true to false, so a third range that matches the first on columns cannot rescue a selection whose second range already broke the column match. That matters for an L-shaped selection, where the second range shares only rows with the first and the third shares only columns. It must still produce grid.Selection.

For the bounds I prefer two small private helpers that accept either order of the two ends. Normalising the ranges before adding them would also work, but it would change the values handed to the caller. The method adds each range as it receives it, and the single-range path also passes selectionRanges through as it is, so whatever consumes the list probably copes with swapped ends already. I only want to change the decision, not the contents of the ranges.

Every selection that is kept separate today is still kept separate, because an exact match on one axis for all ranges also satisfies the looser test. The only difference a caller can notice is that some selections which used to collapse into one range now come back as several. I leave duplicates in the list: two identical ranges already come back as two entries, and removing them is a separate question. The header comment should also say that the order of a range's ends does not matter.

Tests should pin down the swapped-row example, its mirror image with swapped columns, and the case of two identical ranges followed by one that shares only their columns. The L-shaped selection should be covered as well, expecting exactly one entry equal to grid.Selection, since that is where a careless version of the two flags would go wrong. A check that a swapped range comes back with its r1 and r2 untouched would guard the decision not to normalise.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of cell ranges to export from a grid's selection. Several ranges are kept
  * separately only when they all span the same rows, or all span the same columns; otherwise the
- * grid's whole Selection is used instead.
+ * grid's whole Selection is used instead. The order of a range's two ends does not matter when
+ * spans are compared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,36 +22,22 @@
                 // Checking whether the same rows or the same columns are
                 // selected in all ranges. Otherwise export entire selection.
                 CellRange firstRange = selectionRanges[0];
-                CellRange secondRange = selectionRanges[1];
-                // Rows are compared when the first two ranges share r1 and r2; otherwise columns
-                // are compared. For example, rows 2–5 in both ranges, with columns 0–1 and 4–6,
-                // gives checkRows true.
-                bool checkRows = firstRange.r1 == secondRange.r1 && firstRange.r2 == secondRange.r2;
+                // Both axes are tracked over all ranges, because the first two ranges alone may
+                // match on rows and columns at once.
+                bool sameRows = true;
+                bool sameColumns = true;
                 foreach (CellRange range in selectionRanges)
                 {
-                    if (checkRows)
+                    sameRows = sameRows && SpansSameRows(range, firstRange);
+                    sameColumns = sameColumns && SpansSameColumns(range, firstRange);
+                    if (!sameRows && !sameColumns)
                     {
-                        // checking rows
-                        if (range.r1 != firstRange.r1 || range.r2 != firstRange.r2)
-                        {
-                            // Drop the ranges already accepted so the result holds only the single
-                            // combined Selection.
-                            ranges.Clear();
-                            // export entire selection
-                            ranges.Add(grid.Selection);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // checking columns
-                        if (range.c1 != firstRange.c1 || range.c2 != firstRange.c2)
-                        {
-                            ranges.Clear();
-                            // export entire selection
-                            ranges.Add(grid.Selection);
-                            break;
-                        }
+                        // Drop the ranges already accepted so the result holds only the single
+                        // combined Selection.
+                        ranges.Clear();
+                        // export entire selection
+                        ranges.Add(grid.Selection);
+                        break;
                     }
                     ranges.Add(range);
                 }
@@ -64,5 +51,16 @@
 
             return ranges;
         }
+
+        // The ends of a range may come in either order, so both orders are accepted.
+        private static bool SpansSameRows(CellRange a, CellRange b)
+        {
+            return (a.r1 == b.r1 && a.r2 == b.r2) || (a.r1 == b.r2 && a.r2 == b.r1);
+        }
+
+        private static bool SpansSameColumns(CellRange a, CellRange b)
+        {
+            return (a.c1 == b.c1 && a.c2 == b.c2) || (a.c1 == b.c2 && a.c2 == b.c1);
+        }
     }
 }
